The coordinate tab accepts values that leave its three forms out of step or produce an invalid coordinate. A negative entry keeps its minus sign in the fields while the hemisphere selector still shows the old direction. A value such as -95 is never limited to 90, because only values above 90 are cut. Minutes or seconds typed past their unit, such as 75 minutes, are kept as typed while the decimal moves on. After any validation, every form should show the same in-range coordinate, with the sign reflected in the direction.

Each edit on the coordinate tab runs through one of the three public Validate methods. Each one first converts the edited form into the other two, and then calls ValidateCoordinates. Today ValidateCoordinates does one thing. It checks whether LatitudeDecimal is above 90 or LongitudeDecimal is above 180, and if so it cuts the value to the limit and calls CalculateFromDecimal, so that DM and DMS follow. Nothing else is corrected, and nothing is recomputed when the magnitude is within the upper limit.

That leaves two kinds of input unhandled. The first is a negative magnitude. The model keeps the magnitude and the direction apart. LoadCoordinate always stores Math.Abs of the value and puts the sign into LatitudeDirection or LongitudeDirection. GetCoordinate later rebuilds the sign from the direction. When the user types -33.5 in the decimal latitude with N selected, CalculateFromDecimal truncates toward zero and gives degrees -33 and minutes -30 in both DM and DMS. The check only looks for values above 90, so nothing corrects them, and the page shows N next to negative fields. Worse, -95 with N is never limited at all. GetCoordinate then returns a latitude of -95, which is not a valid coordinate.

The second kind is minutes or seconds past their unit. Entering 12 degrees 75 minutes 0 seconds in DMS makes CalculateFromDMS copy degree 12 and minute 75 into DM and compute a decimal of 12 + 75/60 = 13.25. That is under 90, so CalculateFromDecimal never runs again. The DMS and DM fields keep showing 12 and 75, while the saved coordinate is 13.25, or 13 degrees 15 minutes. The same happens with DMS seconds of 60 or more, DM seconds of 100 or more (they are hundredths of a minute), and negative minutes or seconds.

ValidateCoordinates is the single place all three paths share, so that is where I fix both. A negative decimal magnitude is made positive and its direction is flipped. I flip rather than clamp to zero because the signed value stays the same. -33.5 with N becomes 33.5 with S, and GetCoordinate still produces -33.5, so anything already saved from such an entry keeps its meaning. The flip runs before the upper limit, so -95 with N becomes 95 with S and is then cut to 90 with S. Once all decimal corrections are done, a small check looks at the whole-number parts. Degrees below zero, minutes outside 0 to 59, DMS seconds outside 0 to 59 and DM seconds outside 0 to 99 all count as out of range. If any correction happened or any part is out of range, CalculateFromDecimal runs once. That replaces the two calls inside the old clamp branches, and the result is the same because it always works from the final decimals.

I considered rejecting out-of-range parts or clamping each field, for example capping minutes at 59. Both would throw away what the user meant. The decimal that CalculateFromDMS and CalculateFromDM already produce carries the overflow correctly, so deriving the parts from that decimal is the natural carry. Recomputing from the decimal every time would be simpler still. But then each correctly typed field would depend on the one-billionth nudge that rounDmsFromDecimal applies. Recomputing only when something is wrong leaves well-formed input exactly as typed, as it is today.

I assume the direction properties hold only N/S and E/W, since LoadCoordinate and GetCoordinate treat them that way. The flip therefore swaps between those two values. For the range check I take decimal parameters. The integral fields widen to decimal implicitly, and CalculateFromDMS already adds the degree fields to decimal values, so that conversion compiles whatever integral type the fields use.

Some inputs need care. A degree field can be negative while the decimal is still positive, as with -1 degree 90 minutes, which gives 0.5. That case is caught by the degree check and comes out as 0 degrees 30 minutes. Exactly 90 or 180 is still allowed, as before, and exactly zero is not flipped. Latitude 90 degrees 30 minutes becomes 90.5 and is cut to 90 with all parts zero. TimeZoneItem is not touched.

Nothing outside the file needs to change. The page still calls ValidateDmsCoordinate, ValidateDmCoordinate and ValidateDecimalCoordinate with no arguments, and LoadCoordinate still goes through ValidateDecimalCoordinate. Loaded coordinates are already non-negative and in range, so they load as before. The doc comments on the three Validate methods, and the comment in LoadCoordinate, say "clamps". I change them to say the forms are brought into range. The summary of ValidateCoordinates describes the new steps.

Tests should cover these cases. DMS 12°75'0" N yields DMS 13°15'0", DM 13 and 15, and decimal 13.25. Decimal -33.5 N yields 33.5 S, with GetCoordinate still at -33.5. Decimal -95 N yields 90 S. Longitude -200 E yields 180 W. A correct entry such as 12°30'45" keeps all its fields and a decimal near 12.5125.

@@ -206,7 +206,8 @@
 
             this.CoordinateViewData.TimeZoneItem = offset.TotalHours;
 
-            // Fills the DM and DMS fields from the decimal magnitudes just set, and clamps them.
+            // Fills the DM and DMS fields from the decimal magnitudes just set, and brings them
+            // into range.
             ValidateDecimalCoordinate();
         }
 
@@ -237,54 +238,101 @@
         }
 
         /// <summary>
-        /// Call after a DMS field changes: it derives the DM and decimal forms, then clamps.
+        /// Call after a DMS field changes: it derives the DM and decimal forms, then brings every
+        /// form into range.
         /// </summary>
         public void ValidateDmsCoordinate()
         {
             CalculateFromDMS();
 
-            //Limit to range +/-90 +/-180
+            //Fold the sign into the direction, limit to range +/-90 +/-180, carry minutes and seconds
             ValidateCoordinates();
         }
 
         /// <summary>
-        /// Magnitudes above 90 for latitude or 180 for longitude are cut to the limit. DM and DMS
-        /// are then recomputed, so every form shows the clamped value.
+        /// A negative magnitude is made positive and its direction flipped, so -33.5 with N becomes
+        /// 33.5 with S and keeps the same signed value. Magnitudes above 90 for latitude or 180 for
+        /// longitude are then cut to the limit. Degrees below zero, or minutes and seconds outside
+        /// their unit, are carried through the decimal. DM and DMS are recomputed whenever anything
+        /// was corrected, so every form shows the same in-range value.
         /// </summary>
         void ValidateCoordinates()
         {
+            var recalculate = false;
+
+            //A negative magnitude means the other hemisphere
+            if (this.CoordinateViewData.LatitudeDecimal < 0)
+            {
+                this.CoordinateViewData.LatitudeDecimal = -this.CoordinateViewData.LatitudeDecimal;
+                this.CoordinateViewData.LatitudeDirection =
+                    this.CoordinateViewData.LatitudeDirection == LatitudeDirectionType.N ? LatitudeDirectionType.S : LatitudeDirectionType.N;
+                recalculate = true;
+            }
+            if (this.CoordinateViewData.LongitudeDecimal < 0)
+            {
+                this.CoordinateViewData.LongitudeDecimal = -this.CoordinateViewData.LongitudeDecimal;
+                this.CoordinateViewData.LongitudeDirection =
+                    this.CoordinateViewData.LongitudeDirection == LongitudeDirectionType.E ? LongitudeDirectionType.W : LongitudeDirectionType.E;
+                recalculate = true;
+            }
+
             //Limit to range +/-90 +/-180
             if (this.CoordinateViewData.LatitudeDecimal > 90)
             {
                 this.CoordinateViewData.LatitudeDecimal = 90;
+                recalculate = true;
+            }
+            if (this.CoordinateViewData.LongitudeDecimal > 180)
+            {
+                this.CoordinateViewData.LongitudeDecimal = 180;
+                recalculate = true;
+            }
+
+            //Minutes and seconds typed past their unit, or below zero, are carried over
+            if (HasPartsOutOfRange(this.CoordinateViewData))
+                recalculate = true;
+
+            if (recalculate)
                 CalculateFromDecimal();
-            }
-            if (this.CoordinateViewData.LongitudeDecimal > 180)
-            {
-                this.CoordinateViewData.LongitudeDecimal = 180;
-                CalculateFromDecimal();
-            }
-        }
-
-        /// <summary>
-        /// Call after a DM field changes: it derives the DMS and decimal forms, then clamps.
+        }
+
+        /// <summary>
+        /// True when a degree is negative, a minute or DMS second is outside 0 to 59, or a DM
+        /// second (hundredths of a minute) is outside 0 to 99.
+        /// </summary>
+        static bool HasPartsOutOfRange(CoordinateViewData c)
+        {
+            return c.LatitudeDegreeDM < 0 || c.LongitudeDegreeDM < 0
+                || c.LatitudeDegreeDMS < 0 || c.LongitudeDegreeDMS < 0
+                || IsOutOfRange(c.LatitudeMinuteDM, 60) || IsOutOfRange(c.LongitudeMinuteDM, 60)
+                || IsOutOfRange(c.LatitudeSecondDM, 100) || IsOutOfRange(c.LongitudeSecondDM, 100)
+                || IsOutOfRange(c.LatitudeMinuteDMS, 60) || IsOutOfRange(c.LongitudeMinuteDMS, 60)
+                || IsOutOfRange(c.LatitudeSecondDMS, 60) || IsOutOfRange(c.LongitudeSecondDMS, 60);
+        }
+
+        static bool IsOutOfRange(decimal value, decimal limit) => value < 0 || value >= limit;
+
+        /// <summary>
+        /// Call after a DM field changes: it derives the DMS and decimal forms, then brings every
+        /// form into range.
         /// </summary>
         public void ValidateDmCoordinate()
         {
             CalculateFromDM();
 
-            //Limit to range +/-90 +/-180
+            //Fold the sign into the direction, limit to range +/-90 +/-180, carry minutes and seconds
             ValidateCoordinates();
         }
 
         /// <summary>
-        /// Call after a decimal value changes: it derives DM and DMS, then clamps.
+        /// Call after a decimal value changes: it derives DM and DMS, then brings every form into
+        /// range.
         /// </summary>
         public void ValidateDecimalCoordinate()
         {
             CalculateFromDecimal();
 
-            //Limit to range +/-90 +/-180
+            //Fold the sign into the direction, limit to range +/-90 +/-180, carry minutes and seconds
             ValidateCoordinates();
         }
 
